The Panic Room's on-screen interface is drawn on every GUI pass, and players have no way to turn it off, for example when recording or when it clutters the screen. Add a preference that hides it. It should default to on, so current behaviour stays the same.

Today OnGUI calls Host.DrawHint and then always calls Rooms.DrawGui inside a try that swallows errors. The mod already creates preferences in its "PanicRoom" category: SecondsToLoseThePolice and PriceMultiplier. None of them controls drawing, so the only way to get rid of the panel is to remove the mod. The lockdown timing itself lives in Rooms.Update. Rooms reads PanicCore.EvadeSeconds against _insideLocked, and the "left" value it computes is probably what the panel shows. Hiding the panel therefore has to stay a purely visual choice and must not touch OnUpdate.

I will add a third entry, a bool that defaults to true, created in the same category and style as the other two. I will keep it in a static field next to _price and _evade. OnGUI will return after drawing the hint when the entry exists and is false. The other option would be to gate the check inside Rooms. That would spread a PanicCore setting into another class. The GUI call is made only here, so gating it here keeps the switch beside the settings it belongs to. The hint stays because it is Host's shared prompt, not the Panic Room panel. I will update the comment above the call so it no longer implies Rooms' GUI is always drawn.

Edge cases. If OnInitializeMelon throws before the entry is created, the field is null. The check must then fall back to drawing, the same way EvadeSeconds falls back to 12 s when its entry is missing. Because the default is true, existing config files gain the entry with its default, and nothing changes for current players. The entry is read on every frame, so turning it off in a preferences editor takes effect right away, with no restart.

With the entry at its default (true), a GUI pass draws the hint and then Rooms.DrawGui, as now. With the entry set to false, the pass draws the hint and stops. Rooms.Update keeps running on every frame where Host.Update returns true, so staying locked in for EvadeSeconds (12 s by default) still loses the police. A test should check that the panel's visibility follows the setting and that evasion still completes when the panel is hidden.

@@ -19,6 +19,7 @@
         internal const string RoomId = "pr_panicroom";
         internal const string ShelfId = "pr_secretshelf";
         static MelonPreferences_Entry<float> _price, _evade;
+        static MelonPreferences_Entry<bool> _panel;
 
         /// <summary>
         /// Before the entry exists this falls back to 12 s. Values are clamped to 3–120, so a
@@ -38,6 +39,8 @@
                     "How long you need to stay locked inside before the police lose your trail (3 to 120).");
                 _price = cat.CreateEntry("PriceMultiplier", 1f, "Price multiplier",
                     "Multiplies the shop prices (1 = normal, 0 = free). Applies after a game restart.");
+                _panel = cat.CreateEntry("ShowPanel", true, "Show on-screen panel",
+                    "Draws the Panic Room's on-screen interface. Turn off to hide it; the hint line still shows.");
                 // The delegate reads the entry each time Kit calls it. Negative settings become 0,
                 // which the description calls free.
                 Kit.PriceMultiplier = () => Mathf.Max(0f, _price?.Value ?? 1f);
@@ -109,7 +112,8 @@
         {
             Host.DrawHint();
             // Errors while drawing Rooms' GUI are swallowed without logging. The hint above is
-            // drawn first either way.
+            // drawn first either way, even when the ShowPanel setting hides Rooms' GUI.
+            if (_panel != null && !_panel.Value) return;
             try { Rooms.DrawGui(); } catch { }
         }
     }
